The three certificate lists are plain text in the configuration XML, and people edit them by hand. Today everything between two semicolons is taken literally. A list broken over several lines, or a thumbprint pasted with spaces, colons or an invisible leading mark, loads as an entry that equals no real value.

Please make loading tolerant of such layout. All three lists should ignore whitespace around entries and skip blank ones. Both thumbprint lists should also ignore grouping characters and invisible marks inside an entry. The semicolon stays the only separator, letter case is kept, and writing stays as it is.

FromXElement fills all three properties by handing the element text to StringToArray, which does one thing: it splits on ';' and removes pieces that are strictly empty. Whatever else stands between two separators becomes part of the entry. That suits text produced by ArrayToString from clean values, because string.Join puts a bare ';' between entries. It does not suit text that somebody has typed or pasted.

Take a thumbprint list holding "A1 B2; C3:D4;". The present split gives two entries, "A1 B2" and " C3:D4", with the inner space, the leading space and the colon all kept. X509Certificate2.Thumbprint returns bare hex digits, so an ordinary string comparison fails for both. With the new lines the same text gives "A1B2" and "C3D4", which are comparable values. The failure today is also hard to spot, since nothing complains and the list looks right to whoever wrote it.

Key usages suffer from the milder form. If someone puts "DigitalSignature;" on one line and "NonRepudiation" indented on the next, the second entry currently starts with a line break and the indentation. Trimming each piece fixes that. A list like "A1; ;B2" shows a related gap: RemoveEmptyEntries keeps the piece that is a single space, so three entries come back. Filtering after the trim leaves "A1" and "B2".

I want two levels of tolerance and not one. Trimming the ends is safe for any of the lists, so it belongs in StringToArray. Removing characters from inside an entry is only safe where they can never carry meaning, and that holds for a hex thumbprint but not for a key usage, whose accepted spellings I do not know from here. So the thumbprint lists get their own helper built on top of StringToArray, and KeyUsages keeps using StringToArray directly.

For thumbprints I ignore whitespace, ':' and characters in the Unicode Format category. Spaces and colons are the usual ways tools group hex bytes. The Format category covers the left-to-right mark that can come along when a thumbprint is copied out of the Windows certificate dialog. That mark is the nastiest case because no editor shows it, and Trim does not remove it, as it is not whitespace. Testing the category also spares me a hand-kept list of such code points.

I considered keeping only hex digits, which would be shorter. It would also quietly turn a mistyped entry into a different, plausible-looking one: "A1X2" would become "A12". Removing only known layout characters leaves a real typo in place for someone to find. Letter case stays as well. Upper-casing would alter entries that load perfectly well today, and whether the consumers compare with or without case is something I would have to check before touching it.

The separator stays ';' alone. Accepting a line break as a second separator is tempting, but the documented form is a ';'-joined string, and a thumbprint wrapped over two lines would then fall apart into two entries. The consequence is that two thumbprints on separate lines with the ';' forgotten are fused into one long entry. Today they also load as one useless entry, with the line break inside, so that mistake is no worse than before.

The cleaning belongs on the reading side. ClientSignaturePluginConfiguration, SignaturePluginConfigurationImplementation and AuthenticationMethodWithCertificate all obtain their filter through FromXElement, so they benefit without being touched. The property setters stay plain, and ArrayToString still joins exactly what it is given, so the written form does not move. What does shift is the round trip: a thumbprint assigned in code as "A1 B2" is written that way and comes back as "A1B2". The comments on the properties and on ArrayToString should say so, and the header has to stop speaking of two private helpers.

One edge deserves attention. A thumbprint entry made up only of ignored characters, such as a lone ':', becomes empty after cleaning, so the thumbprint helper needs its own filter after the one in StringToArray. A list containing nothing else then loads as an empty array, where it used to hold one meaningless entry. If a consumer treats an empty list as no restriction, which is probable but still has to be checked, that input changes meaning. I accept this, because a list holding only layout is an empty list by any reasonable reading.

Tests should go through FromXElement and pin the "A1 B2; C3:D4;" example for both thumbprint lists, an entry starting with U+200E, the blank middle piece, and a lower-case thumbprint coming back in lower case. For key usages, one test should show that the ends are trimmed while an inner space or colon survives. A clean list such as "A1;;B2;" must still give "A1" and "B2", and an empty string must still give an empty array.

@@ -1,10 +1,13 @@
 /*
  * Holds three lists of permitted certificate values and converts them to and from an XML element
  * whose children each carry one list as a ';'-joined string. AppendToDocument writes the element
- * and FromXElement reads it back. The two private helpers do the joining and splitting for both
- * directions.
+ * and FromXElement reads it back. The private helpers do the joining and splitting. Reading is
+ * lenient about layout: whitespace around entries is ignored, and thumbprints may be grouped with
+ * spaces or colons.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -17,27 +20,41 @@
         private const String XmlRootThumbPrint = "PermittedRootCertificateThumbprints";
         private const String XmlKeyUsage = "PermittedKeyUsages";
 
+        /// <summary>
+        /// FromXElement trims each entry but keeps everything inside it.
+        /// </summary>
         public string[] KeyUsages { get; set; }
 
+        /// <summary>
+        /// FromXElement removes layout characters from each entry. Values assigned directly are
+        /// kept, and written, as given.
+        /// </summary>
         public string[] ThumbPrints { get; set; }
 
+        /// <summary>
+        /// Treated in the same way as ThumbPrints.
+        /// </summary>
         public string[] RootThumbPrints { get; set; }
 
         #region private methods
 
         /// <summary>
-        /// Splits on ';' and drops empty pieces, so "A1;;B2;" gives ["A1","B2"] and an empty string
-        /// gives an empty array. arrayString must not be null, since Split is called on it
-        /// directly.
+        /// Splits on ';', trims each piece and drops the blank ones, so "A1; ;B2;" gives
+        /// ["A1","B2"] and an empty string gives an empty array. arrayString must not be null,
+        /// since Split is called on it directly.
         /// </summary>
         private static string[] StringToArray(string arrayString)
         {
-            return arrayString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            return arrayString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
         /// A null array is written as an empty string, which reads back as an empty array rather
-        /// than null. Entries must not contain ';', or they come back as several entries.
+        /// than null. Entries must not contain ';', or they come back as several entries. Layout
+        /// characters in an entry are written as they are, but ignored when it is read back.
         /// </summary>
         private static string ArrayToString(string[] array)
         {
@@ -47,6 +64,29 @@
             }
 
             return string.Join(";", array);
+        }
+
+        /// <summary>
+        /// Like StringToArray, but also removes layout characters inside the entries, so
+        /// "A1 B2; C3:D4" gives ["A1B2","C3D4"]. Upper and lower case are kept.
+        /// </summary>
+        private static string[] StringToThumbPrints(string arrayString)
+        {
+            return StringToArray(arrayString)
+                .Select(entry => new string(entry.Where(c => !IsThumbPrintLayout(c)).ToArray()))
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whitespace and ':' group the bytes of a thumbprint. The Format category covers invisible
+        /// marks such as U+200E, which can be copied along from a certificate dialog.
+        /// </summary>
+        private static bool IsThumbPrintLayout(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || c == ':'
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         #endregion
@@ -88,8 +128,8 @@
             var newCertificateFilter = new CertificateFilter()
             {
                 KeyUsages = StringToArray(WorkstepConfigurationParser.GetValue(root, XmlKeyUsage, string.Empty)),
-                RootThumbPrints = StringToArray(WorkstepConfigurationParser.GetValue(root, XmlRootThumbPrint, string.Empty)),
-                ThumbPrints = StringToArray(WorkstepConfigurationParser.GetValue(root, XmlThumbPrint, string.Empty))
+                RootThumbPrints = StringToThumbPrints(WorkstepConfigurationParser.GetValue(root, XmlRootThumbPrint, string.Empty)),
+                ThumbPrints = StringToThumbPrints(WorkstepConfigurationParser.GetValue(root, XmlThumbPrint, string.Empty))
             };
 
             return newCertificateFilter;
